A screen can trigger a match action by name through ExeDelegate, but only pitching, releasing the pitch and swinging are known there. A button that carries its action as text cannot bunt, throw to a base, answer a steal, pause or leave, and the call silently does nothing.

These names should work too: OnBunt, OnThrowFirst, OnThrowSecond, OnThrowThird, OnThrowHome, OnThrowCutOff, OnStealThrow, OnPause and OnGameExit. OnBunt and OnPause should switch between on and off. OnPause must not lift a pause that the user did not make. Direct calls and the three existing names keep working as today.

The class comment promises that actions can also be called by name, and the constructor shows how little of that holds. The dictionary maps a string to an Action and is filled with exactly three entries: OnPitch, OnPitchRelease and OnSwing. Apart from pitching, everything the user does on defence, the bunt, the pause and leaving the match are absent, although each of them is a public action of this same class.

The failure is quiet. ExeDelegate looks the name up with TryGetValue, so a name that was never registered raises nothing and the press is simply lost. Whoever wires a button to the text OnStealThrow gets a dead button and no hint why. I keep that leniency towards unknown names, because existing screens may rely on it, but I say so in a comment on ExeDelegate, and I make the set of known names cover what the class really offers.

The reason for the gap is probably the signature. The dictionary holds plain Action values, so only methods without arguments fit. OnThrow wants a BaseType, and OnBunt wants a bool. OnStealThrow and OnGameExit are simple by comparison and can be registered directly under their own names. The others need a form that takes no argument, and the question is what each of them should mean when it is called that way.

For throws the answer is one name per target. OnThrow takes a BaseType, and the defence screen calls it with Base_1, Base_2, Base_3, Base_H and Max, so five fixed targets cover what a user can choose today. I give each a small method that hands its value to OnThrow: OnThrowFirst, OnThrowSecond, OnThrowThird, OnThrowHome and OnThrowCutOff. The last one passes BaseType.Max, which the comment on OnThrow already describes as the throw to the cut-off man. I prefer a name that says so over exposing Max as text.

An alternative is a second form of ExeDelegate that takes an argument as text and parses it into a BaseType. That would push conversion and its errors into a method that is now a bare lookup, and a misspelt base would need its own handling. Lambdas in the constructor would also do, and would be shorter. I choose named methods because the three present entries are method groups, and because a method without arguments can also be assigned straight to a callback, the way the tutorial screen already hands over OnGameExit.

The bunt has no natural single value, but its use points to one. The batting screen calls OnBunt with the negation of gameInfo.isBuntReady, so for the user the bunt is a switch. OnBuntToggle does the same negation inside this class and passes the result to OnBunt, which sets the flag and tells runnerAIMgr. Writing the flag directly in the toggle would leave the runners uninformed, so going through OnBunt matters. The batting screen can keep its own call; nothing about OnBunt changes.

Pause is a switch as well, with one trap. Negating gameInfo.pause alone would let the user end a pause that came from somewhere else. gameInfo also has isMyPause, which I take to mark a pause made from this side. OnPauseToggle therefore returns early when the match is paused and isMyPause is false, and otherwise calls OnPause with the opposite of the current value. This relies on OnPause keeping isMyPause in step with pause, which is worth confirming when testing, since otherwise a second press would not resume. Calling OnPause, and not touching Time.timeScale here, leaves the saved time scale in one place.

One thing the name cannot decide is whether pausing is allowed at all. The tutorial screen passes the negation of isNetworkGame to OnPause, so that choice is made by the screen today. I keep it there and state it in the comment on the toggle. A screen that offers the OnPause name in a network game has to make the same decision before calling. Putting the rule into this class would be a change of policy that the present request does not call for.

Choosing a pitch stays outside the named set. It needs to say which pitch is meant, and no fixed name can stand for that. The class comment should state this exception, because otherwise its general sentence would once more promise more than the constructor delivers.

Take ExeDelegate("OnThrowHome"). At present TryGetValue finds no such key and no throw is set. With the wider set it reaches OnThrowHome, which calls OnThrow(BaseType.Base_H), and that calls SetThrowBase with Base_H on defenseCoreMgr. Take ExeDelegate("OnBunt") with isBuntReady false. Today the flag stays false. Afterwards OnBunt receives true, the flag becomes true and runnerAIMgr.OnBunt gets true; the same call again sends false through both. For OnPause with pause true and isMyPause false, the result is that nothing happens, which is the intended refusal.

There is a small oddity in the naming that deserves a comment. The strings OnBunt and OnPause lead to the toggles, while the methods with exactly those names take a bool and set a definite state. I accept this because a screen author looks for the action by its familiar name, and a text call has no way to carry the bool. The comment on ExeDelegate spells it out. None of the throw methods checks whether the user is on defence; OnThrow itself does not either, so a screen should offer those names only where it would offer the throw buttons.

A test should call every new name and check where it lands: the five throw names with their five BaseType values, OnStealThrow with the steal handling, OnGameExit with leaving the match. It should press OnBunt twice and see the flag go on and off, with the runners told each time. For OnPause it should cover pausing, resuming the user's own pause, and leaving a foreign pause alone. Finally it should pin that OnPitch, OnPitchRelease and OnSwing still work by name and that an unknown name still raises nothing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// What the user does in the match, from the screens: pitch, swing, throw, pause or leave.
-	/// Actions can also be called by name.
+	/// Actions can also be called by name, from a screen that knows the action only as text.
+	/// Choosing a pitch is not among them: it needs to know which pitch.
 	/// </summary>
 	public class GameInterface
 	{
@@ -17,6 +18,15 @@
 			delegates.Add("OnPitch", OnPitch);
 			delegates.Add("OnPitchRelease", OnPitchRelease);
 			delegates.Add("OnSwing", OnSwing);
+			delegates.Add("OnBunt", OnBuntToggle);
+			delegates.Add("OnThrowFirst", OnThrowFirst);
+			delegates.Add("OnThrowSecond", OnThrowSecond);
+			delegates.Add("OnThrowThird", OnThrowThird);
+			delegates.Add("OnThrowHome", OnThrowHome);
+			delegates.Add("OnThrowCutOff", OnThrowCutOff);
+			delegates.Add("OnStealThrow", OnStealThrow);
+			delegates.Add("OnPause", OnPauseToggle);
+			delegates.Add("OnGameExit", OnGameExit);
 		}
 
 		GameManager gameMgr;
@@ -25,6 +35,10 @@
 
 		GameInfo gameInfo { get { return gameMgr.gameInfo; } }
 
+		/// <summary>
+		/// Does the action of that name; a name that is not known does nothing.
+		/// "OnBunt" and "OnPause" switch between on and off, as a name carries no value.
+		/// </summary>
 		public void ExeDelegate(string name)
 		{
 			Action action;
@@ -84,11 +98,59 @@
 		}
 
 		/// <summary>
+		/// The user's batter gets ready to bunt, or goes back to hitting when he was ready.
+		/// </summary>
+		public void OnBuntToggle()
+		{
+			OnBunt(!gameInfo.isBuntReady);
+		}
+
+		/// <summary>
 		/// The user's fielder throws to the base; Max throws to the cut-off man.
 		/// </summary>
 		public void OnThrow(BaseType targetBase)
 		{
 			gameMgr.defenseCoreMgr.SetThrowBase(targetBase);
+		}
+
+		/// <summary>
+		/// The user's fielder throws to first base.
+		/// </summary>
+		public void OnThrowFirst()
+		{
+			OnThrow(BaseType.Base_1);
+		}
+
+		/// <summary>
+		/// The user's fielder throws to second base.
+		/// </summary>
+		public void OnThrowSecond()
+		{
+			OnThrow(BaseType.Base_2);
+		}
+
+		/// <summary>
+		/// The user's fielder throws to third base.
+		/// </summary>
+		public void OnThrowThird()
+		{
+			OnThrow(BaseType.Base_3);
+		}
+
+		/// <summary>
+		/// The user's fielder throws home.
+		/// </summary>
+		public void OnThrowHome()
+		{
+			OnThrow(BaseType.Base_H);
+		}
+
+		/// <summary>
+		/// The user's fielder throws to the cut-off man.
+		/// </summary>
+		public void OnThrowCutOff()
+		{
+			OnThrow(BaseType.Max);
 		}
 
 		public void OnStealThrow()
@@ -118,6 +180,19 @@
 		}
 
 		/// <summary>
+		/// Pauses the match, or lets it go on when the user paused it.
+		/// A pause that is not the user's own stays.
+		/// Whether the match may be paused at all is up to the calling screen.
+		/// </summary>
+		public void OnPauseToggle()
+		{
+			if (gameInfo.pause && false == gameInfo.isMyPause)
+				return;
+
+			OnPause(!gameInfo.pause);
+		}
+
+		/// <summary>
 		/// The user leaves the match.
 		/// </summary>
 		public void OnGameExit()
